The tests for reading the array type cover only a few shapes of file. A good file is tried only with the type in the top header or two parent levels down. The only truncated file is cut inside the leading integers, before any header starts. Nothing checks a well-formed file that has no type anywhere, a file with the type exactly one parent level down, or a file that ends partway through a header or a parent header. These are the cases where a reader that walks nested headers is most likely to go wrong, so each one should be pinned to its expected result.

Today the test class builds its files in two ways. The theory writes a good file straight into a `BinaryWriter` over `File.Create`, inside a using block. The fact writes a text file with `File.WriteAllText` and a short byte array with `File.WriteAllBytes`. The theory runs at depth 0 and depth 2. The cut file is eight bytes long: the two leading bytes, the first integer, and half of the second integer.

That leaves gaps in exactly the places where reading nested parent headers is fragile. A reader that only handles the top header and the second level of parents would pass with depths 0 and 2 alone. Depth 1 puts the type in the second parent of the top header, which is the direct case between them, and no test covers it.

Truncation is the larger gap. The only cut file ends before the header begins, so the reader fails before its first header read and never gets further. A real file cut during a copy can end anywhere: inside the data type bytes, inside a UTF-16 string, between parameters, or halfway through the first parent at depth 2. The file comment promises that a truncated file gives an empty string, but nothing tests that promise past byte 8.

A well-formed file that simply has no array type is not tested either. The first parent at each level already has no type parameter, so the reader has to cope with a header that lacks one. Nothing checks what happens when no header in the whole file has it.

The first step is to build files in memory rather than writing them straight to disk. I plan to add a `Cel` helper that writes the two leading bytes, the two integers and the header into a `MemoryStream` and returns the bytes. The writer is created with leaveOpen so the stream is still usable when `ToArray` runs. The existing theory then becomes a single `File.WriteAllBytes` call. Its comment about the using block closing the file no longer applies, so it goes.

With the bytes in hand, the truncation test can cut one good file at every length instead of writing cut files by hand. I considered writing a few cut points by hand, as the existing fact does, but any fixed offsets would silently drift whenever `Header` changes. Finding the cut bound in the bytes themselves keeps the test honest.

The bound needs care. If the file is cut after the type's text has been read, a reader might reasonably return the type even though the rest is missing, and the test must not decide that question. So I only cut before the type's value starts. I find that point by searching the whole file for the big-endian UTF-16 bytes of "ExampleArray". This needs a small `IndexOf` over byte arrays, since the standard array search does not look for a run of bytes. That text appears nowhere else. The parameter name is "affymetrix-array-type" and the other strings are fixed, so the first match is the value itself.

For depth 0 the offsets can be worked out from the writer. The leading bytes and two integers take 10 bytes. "example-data-type" adds 21 and "0001" adds 8, which reaches 39. The date string of 20 characters adds 44, reaching 83. "en-US" adds 14 (97), the parameter count adds 4 (101), and the scan-date parameter adds 22 + 14 + 24, reaching 161. The type parameter's name adds 46 (207) and its value length adds 4, so the text starts at byte 211.

The new test therefore checks every length from 10 to 210 at depth 0. Each one must give `string.Empty`. Today the nearest case is the single 8-byte file. At depth 2 the type sits much deeper, so the same loop also cuts through the typeless first parents and the nested parent counts.

Length 10 is the file ending exactly before the header, which complements the existing 8-byte case. Length 210 leaves the value's length prefix one byte short and no text after it, which is the last length the loop tries. Each cut gets its own file name, as the existing fact uses separate files. The folder is still deleted in `Dispose`, so the extra files need no cleanup of their own.

As a guard, I assert that the found index is greater than 10. If `Cel` ever stopped writing the type, or the search came back -1, the loop would otherwise run zero times and pass without checking anything.

For the no-type case, passing null as the array type to `Header` already does the right thing at every depth. `withType` is false whenever the type is null. For depth above 0 the recursion passes the same null down, so the top header, the first parent and the second parent at each level all carry only scan-date. A new theory writes such a file at depths 0, 1 and 2 and expects an empty string. I add the remark to the comment inside `Header` that a null type passed at the top leaves it out of the whole file, because that comment now describes only the first-parent use. The summary on `Header` says where the type sits, and it gains the same note.

The existing fact stays as it is; its text file and 8-byte cut still matter as distinct cases, and no assertion is loosened. The first theory gains `InlineData(1)` and keeps 0 and 2 with the same expected value. The file comment at the top is updated to list the new cases, including the cut anywhere before the type's text and the well-formed file without one. Nothing outside the test class changes, and `InputFile` is used the same way as before: a path in, `ArrayType` read.

@@ -1,7 +1,8 @@
 /*
  * Writes small binary CEL files by hand and checks the array type InputFile reads from them. The
- * type can come from the file's own header or from a nested parent header, and a text file or a
- * truncated one gives an empty string. Every integer is written as four big-endian bytes. Every
+ * type can come from the file's own header or from a nested parent header, one or two levels down.
+ * A text file, a well-formed file with no type in any header, and a file cut short anywhere before
+ * the type's text all give an empty string. Every integer is written as four big-endian bytes. Every
  * string is written as a big-endian length followed by either raw bytes or big-endian UTF-16 text.
  * Header calls itself to build the parent headers.
  */
@@ -30,24 +31,48 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
         public void ReadsTheArrayTypeFromTheHeaderOrAParentHeader(int depth)
         {
             var path = Path.Combine(_folder, "a.CEL");
-            // The using block closes the file before InputFile opens it.
-            using (var w = new BinaryWriter(File.Create(path)))
+            // With depth 2 the type sits two parent levels down, so the reader has to search
+            // nested parents, not only the top header.
+            File.WriteAllBytes(path, Cel("ExampleArray", depth));
+            Assert.Equal("ExampleArray", new InputFile(path).ArrayType);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWellFormedFileWithoutTheTypeGivesAnEmptyArrayType(int depth)
+        {
+            var path = Path.Combine(_folder, "d.CEL");
+            // A null type leaves it out of the top header and out of every parent at each level.
+            File.WriteAllBytes(path, Cel(null, depth));
+            Assert.Equal(string.Empty, new InputFile(path).ArrayType);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AFileCutShortBeforeTheArrayTypeGivesAnEmptyArrayType(int depth)
+        {
+            var whole = Cel("ExampleArray", depth);
+            // The type's UTF-16 text appears only as the parameter value, so every cut before it
+            // ends the file somewhere inside a header or parent header before the type is read.
+            var end = IndexOf(whole, Encoding.BigEndianUnicode.GetBytes("ExampleArray"));
+            Assert.True(end > 10);
+            // Length 10 ends right after the leading bytes and integers, before any header.
+            for (var length = 10; length < end; length++)
             {
-                // Every file this test writes starts with these same two bytes and two integers
-                // before the header.
-                w.Write((byte)59);
-                w.Write((byte)1);
-                Int(w, 1);
-                Int(w, 0);
-                // With depth 2 the type sits two parent levels down, so the reader has to search
-                // nested parents, not only the top header.
-                Header(w, "ExampleArray", depth);
+                var path = Path.Combine(_folder, "cut" + depth + "-" + length + ".CEL");
+                var part = new byte[length];
+                Array.Copy(whole, part, length);
+                File.WriteAllBytes(path, part);
+                Assert.Equal(string.Empty, new InputFile(path).ArrayType);
             }
-            Assert.Equal("ExampleArray", new InputFile(path).ArrayType);
         }
 
         [Fact]
@@ -65,8 +90,28 @@
         }
 
         /// <summary>
+        /// Builds a whole CEL file in memory: the two leading bytes and two integers every good
+        /// file starts with, then the header. A null array type gives a file with no type at all.
+        /// </summary>
+        private static byte[] Cel(string arrayType, int depth)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var w = new BinaryWriter(stream, Encoding.UTF8, true))
+                {
+                    w.Write((byte)59);
+                    w.Write((byte)1);
+                    Int(w, 1);
+                    Int(w, 0);
+                    Header(w, arrayType, depth);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes a file header; the array type sits in it when depth is 0, else in the second of
-        /// two parent headers, depth levels down.
+        /// two parent headers, depth levels down. A null array type is written in no header.
         /// </summary>
         private static void Header(BinaryWriter w, string arrayType, int depth)
         {
@@ -75,7 +120,7 @@
             Text(w, "2024-05-01T10:00:00Z");
             Text(w, "en-US");
             // A null array type, used for the first parent at each level, writes a header without
-            // the type parameter.
+            // the type parameter; passed at the top, it leaves the type out of every header.
             var withType = depth == 0 && arrayType != null;
             // Parameter count: 2 when the array type is included, otherwise 1 for scan-date alone.
             Int(w, withType ? 2 : 1);
@@ -119,5 +164,18 @@
             Int(w, value.Length);
             w.Write(Encoding.BigEndianUnicode.GetBytes(value));
         }
+
+        private static int IndexOf(byte[] data, byte[] part)
+        {
+            for (var i = 0; i + part.Length <= data.Length; i++)
+            {
+                var j = 0;
+                while (j < part.Length && data[i + j] == part[j])
+                    j++;
+                if (j == part.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
